Importing a key container freezes the screen. The chosen folder is copied on the UI thread, so a large folder or a slow storage provider leaves the user with a window that does not respond and cannot be closed. Nothing shows that work is going on, and another import can be started once the copying ends while the first is still running.

Keep the screen usable during the whole import, show on the picker button how far it has got, and allow only one import at a time. Closing the screen should stop the copying and report nothing. Import results and the error message stay as they are.

The cause sits in ImportContainer. It creates the temporary folder, calls CopyFiles directly, and only then starts a thread-pool task for ImportContainerFromDir. The comment there says it openly: copying runs synchronously on the calling thread. The picked directory comes back through OnActivityResult, which the platform calls on the UI thread, so the calling thread is the one that draws the screen and handles touches.

CopyFiles is the part whose duration nobody controls. It lists the picked tree, opens each entry through the content resolver and pumps it in 2048-byte blocks. A document tree can belong to any storage provider, including one that fetches from a network, so each open and each read can wait for as long as the provider likes. The native import is already off the UI thread, while the step most exposed to slow storage is not.

Take a folder with three entries of 5000 bytes each. At present the UI thread performs three opens and, if each read fills the buffer, three reads with data per entry, of 2048, 2048 and 904 bytes, before the task is even created. If the provider needs two seconds per entry, the window is dead for about six seconds. With the new code the UI thread prepares the folder, sets the button to "Импорт ключей…" and returns. The button then goes through "Копирование файлов: 1 из 3", "2 из 3" and "3 из 3", and back to "Импорт ключей…" while the native call runs.

The natural home for the copy is the task that already exists. A small method, CopyAndImport, copies first and imports second on the same thread, so the guarantee the old comment cared about still holds: the import sees every file that was copied. Two separate tasks chained together would give the same order with more plumbing. Rewriting the flow around await is also possible, but the continuation with RunOnUiThread already does the job, and keeping it leaves the alert and its texts untouched.

Moving the copy exposes a dependency on fragment state. CopyFiles reads Context for every entry, and the continuation reads FragmentActivity when it posts back. Both become null once the fragment is detached. While the copy blocked the UI thread, Context could hardly disappear under it; now it can. I therefore take the activity and the content resolver on the UI thread before the task starts and let the background work use only those.

The same detail matters for cleanup. Today, if the screen is closed during the native import, FragmentActivity is null in the continuation, the call on it throws inside a task nobody observes, and SafeEraseDirectory is never reached. Posting through the activity taken at the start means the continuation still gets to the UI thread, and the temporary folder is erased whether the import succeeds, fails or is abandoned.

Once the window responds during a copy, the user can close it halfway, so closing has to mean something. I tie it to OnDestroy and not to the toolbar button, because Close merely issues a back press and the hardware back button ends the screen just as well. OnDestroy cancels a token. The copy checks it before each entry and after each block that it reads, and CopyAndImport checks it once more just before the native import. With the three-entry folder, closing during the second entry means the third is never opened and nothing is imported.

The cancellation must not be lost in the per-entry error handling. CopyFiles catches System.Exception, logs it and moves on, which is right for an unreadable entry but would turn a cancellation into a log line. A separate catch for the cancellation exception rethrows it. I write it as System.OperationCanceledException because Android.OS has a type of the same short name and both namespaces are imported, so the unqualified name would be ambiguous. An entry that fails for any other reason is still logged and skipped.

In the continuation, a cancelled task is not a faulted one. The current expression looks only at IsFaulted and otherwise reads Result, which throws for a cancelled task. Asking whether the task ran to completion covers both cases. The event and the alert are then both conditional on the screen still being open, meaning that the token is not cancelled and the activity is still there. A screen that is gone gets neither, which matches what effectively happens today when the activity is null.

There is a limit I accept. SignNative.ImportContainer takes a path and returns an id, and this code has no means of interrupting it. If the user closes the screen after the copying is done, the native import runs to its end and the container may well be imported, but CertImported is not raised. The fragment behaves that way now too. The screen that opens this fragment subscribes to CertImported and receives the alias, and for an import that finishes with the screen open it gets the same single call on the UI thread.

Rotation deserves a thought as well. If the hosting activity is recreated on a configuration change, which still has to be checked, the fragment is destroyed and a copy in progress stops, so the user has to pick the folder again. That is better than carrying on for an instance that can no longer report anything, and keeping an import alive across recreation would need state outside the fragment.

Allowing one import at a time needs two measures. The picker button is disabled from the start until the continuation restores it, which stops a second tap. Two quick taps before the picker appears could still deliver two results, so ImportContainer also returns early while importCancellation is set. The second folder is then ignored, where now it would start its own import. All access to that field happens on the UI thread, so it needs no lock.

For showing progress I use the picker button itself, because it is already the control the user has just touched, and it has to be disabled anyway. Its caption is remembered when the view is first inflated and put back at the end. The view is reused on later calls, so the capture happens once and cannot pick up a progress text by mistake. The new captions are plain strings in the class. UpdatePicker tolerates a missing button, so a result that arrives before the view exists still imports.

A test should pin down a few things with a slow document source: that OnActivityResult returns before the copy ends, that the button is disabled and then gets its own caption back after both success and failure, and that CertImported fires exactly once with the returned id. It should also close the screen mid-copy and verify that the native import is never called, that no event or alert follows, and that the temporary folder is gone. A folder with one unreadable entry should still import the rest, with the counter covering every entry, and an empty id should still lead to the same alert.

@@ -1,14 +1,16 @@
 /*
  * Lets the user choose a folder with the system document-tree picker and copies the folder's
  * direct entries into a new temporary folder under dataManager.PathToTemp.
- * SignNative.ImportContainer then reads that folder on a thread-pool task. A continuation returns
- * to the UI thread to raise CertImported with the returned id or show an error alert, and it
- * erases the temporary folder in both cases. The toolbar's single left button closes the screen
- * through a back press.
+ * SignNative.ImportContainer then reads that folder. Both steps run on a thread-pool task while the
+ * picker button is disabled and shows the progress. A continuation returns to the UI thread to
+ * raise CertImported with the returned id or show an error alert, and it erases the temporary
+ * folder in every case. The toolbar's single left button closes the screen through a back press.
+ * Closing the screen stops the copying, and nothing is reported afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -24,8 +26,8 @@
 
 /// <summary>
 /// Imports NortaVio key containers. The chosen folder is copied into a fresh temp folder, the
-/// import runs off the UI thread, and the result is either raised as CertImported or shown as an
-/// error.
+/// import reads that copy, both off the UI thread, and the result is either raised as CertImported
+/// or shown as an error. Only one import runs at a time.
 /// </summary>
 public class CertImportFragment : CustomizableFragment
 {
@@ -33,7 +35,19 @@
 
     private const string LogTag = "CertImportFragment";
 
+    private const string CopyingTextFormat = "Копирование файлов: {0} из {1}";
+
+    private const string ImportingText = "Импорт ключей…";
+
     private ToolbarTextButtonItem cancelButtonItem;
+
+    private Button filePickerButton;
+
+    // The button's own caption, put back when an import ends.
+    private string filePickerButtonText;
+
+    // Set while an import runs and null otherwise. Used on the UI thread only.
+    private CancellationTokenSource importCancellation;
 
     /// <summary>
     /// The button is created in OnCreate, so this yields null if read before then.
@@ -47,7 +61,8 @@
     }
 
     /// <summary>
-    /// Raised on the UI thread with the non-empty id returned by the import.
+    /// Raised on the UI thread with the non-empty id returned by the import. Not raised when the
+    /// screen is closed before the import ends.
     /// </summary>
     public event EventHandler<string> CertImported;
 
@@ -83,7 +98,9 @@
         // The info text says that NortaVio CSP connections need the signature certificates and
         // keys to be imported.
         view.FindViewById<TextView>(Resource.Id.infoTextView).Text = "Для подключения соединения с использованием СКЗИ КриптоПро CSP необходимо импортировать сертификаты и ключи ЭП(электронной подписи).";
-        view.FindViewById<Button>(Resource.Id.filePickerButton).Click += delegate
+        filePickerButton = view.FindViewById<Button>(Resource.Id.filePickerButton);
+        filePickerButtonText = filePickerButton.Text;
+        filePickerButton.Click += delegate
         {
             // The picked directory comes back to OnActivityResult under request code 0.
             Intent intent = new Intent("android.intent.action.OPEN_DOCUMENT_TREE");
@@ -93,6 +110,13 @@
         return view;
     }
 
+    public override void OnDestroy()
+    {
+        // Every way of closing the screen ends here, so a running copy is stopped here.
+        importCancellation?.Cancel();
+        base.OnDestroy();
+    }
+
     public override void OnActivityResult(int requestCode, int resultCode, Intent data)
     {
         // -1 is the platform's OK result code. A cancelled picker or missing data imports nothing.
@@ -110,27 +134,40 @@
 
     private void ImportContainer(DocumentFile pickedDir)
     {
+        // Two quick taps can open the picker twice. Only the first result is imported.
+        if (importCancellation != null)
+        {
+            return;
+        }
+
         // The folder name is the first eight characters of a new GUID, so "1b4e28ba-2fa1-..."
         // gives "1b4e28ba" and each import gets its own folder.
         string tempDir = Path.Combine(dataManager.PathToTemp, Guid.NewGuid().ToString().Substring(0, 8));
         StorageHelper.CreateFolderIfNo(tempDir);
-        // Copying runs synchronously on the calling thread and finishes before the task starts, so
-        // the import sees every copied file.
-        CopyFiles(pickedDir, tempDir);
+        // Activity and Context become null once the screen is closed, so the background work uses
+        // the objects taken here.
+        BaseFragmentActivity activity = FragmentActivity;
+        ContentResolver resolver = Context.ContentResolver;
+        importCancellation = new CancellationTokenSource();
+        CancellationToken token = importCancellation.Token;
+        UpdatePicker(ImportingText, false);
         Task
-            .Run(() => { return ImportContainerFromDir(tempDir); })
+            .Run(() => CopyAndImport(pickedDir, tempDir, resolver,
+                text => activity.RunOnUiThread(() => UpdatePicker(text, false)), token), token)
             .ContinueWith(x =>
                 {
                     // The continuation runs off the UI thread, so raising the event and showing
                     // the alert are posted back with RunOnUiThread.
-                    FragmentActivity.RunOnUiThread(() =>
+                    activity.RunOnUiThread(() =>
                     {
-                        (bool success, string id) = x.IsFaulted ? (false, string.Empty) : x.Result;
-                        if (success)
+                        // A closed screen gets neither the event nor the alert.
+                        bool screenOpen = !token.IsCancellationRequested && FragmentActivity != null;
+                        (bool success, string id) = x.Status == TaskStatus.RanToCompletion ? x.Result : (false, string.Empty);
+                        if (success && screenOpen)
                         {
                             CertImported?.Invoke(this, id);
                         }
-                        else
+                        else if (screenOpen)
                         {
                             FragmentActivity.Alert(GetText(Resource.String.error_caption_text),
                                 GetText(Resource.String.msg_caption_text_unknown_error_with_log_while_loading),
@@ -140,11 +177,37 @@
                         // Runs after success and failure alike, so the copied key files don't
                         // remain in the temp area.
                         StorageHelper.SafeEraseDirectory(tempDir);
+                        importCancellation.Dispose();
+                        importCancellation = null;
+                        UpdatePicker(filePickerButtonText, true);
                     });
                 }
             );
     }
 
+    private void UpdatePicker(string text, bool enabled)
+    {
+        // The button is missing until the view has been created.
+        if (filePickerButton == null)
+        {
+            return;
+        }
+
+        filePickerButton.Text = text;
+        filePickerButton.Enabled = enabled;
+    }
+
+    private (bool success, string id) CopyAndImport(DocumentFile pickedDir, string tempDir,
+        ContentResolver resolver, Action<string> showProgress, CancellationToken token)
+    {
+        // Copying finishes before the import starts, so the import sees every copied file.
+        CopyFiles(pickedDir, tempDir, resolver, showProgress, token);
+        // The native import can't be interrupted, so this is the last chance to stop.
+        token.ThrowIfCancellationRequested();
+        showProgress(ImportingText);
+        return ImportContainerFromDir(tempDir);
+    }
+
     private (bool success, string id) ImportContainerFromDir(string containerPath)
     {
         string id = SignNative.ImportContainer(containerPath);
@@ -157,19 +220,32 @@
         return (true, id);
     }
 
-    private void CopyFiles(DocumentFile sourceDir, string destDir)
+    private void CopyFiles(DocumentFile sourceDir, string destDir, ContentResolver resolver,
+        Action<string> showProgress, CancellationToken token)
     {
         // Only the picked folder's direct children are copied, each under its own name.
-        foreach (DocumentFile file in sourceDir.ListFiles())
-        {
+        DocumentFile[] files = sourceDir.ListFiles();
+        for (int i = 0; i < files.Length; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            showProgress(string.Format(CopyingTextFormat, i + 1, files.Length));
+            DocumentFile file = files[i];
             try
             {
                 byte[] buffer = new byte[2048];
                 int cnt;
-                using (Stream source = Context.ContentResolver.OpenInputStream(file.Uri))
+                using (Stream source = resolver.OpenInputStream(file.Uri))
                 using (FileStream destination = System.IO.File.OpenWrite(Path.Combine(destDir, file.Name)))
                     while ((cnt = source.Read(buffer)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
                         destination.Write(buffer, 0, cnt);
+                    }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Closing the screen ends the whole copy, not just this entry.
+                throw;
             }
             catch (System.Exception ex)
             {
